When the colour picker is opened for a UFO slot, the highlighted colour can be the one belonging to the slot that was edited before, because opening does not bring the colour switches up to date. They stay wrong until something else asks the picker to refresh. A player changing several UFOs in a row is then misled about which colour each one has. The picker should highlight the chosen slot's current colour as soon as it opens, and the newly picked colour as soon as it is picked. Message and shape switches should behave as they do now.

The picker serves several slots through one set of colour switches, and mIndex says which slot those switches describe. The only code that sets them sits in UpdateStatus: it looks up the settings for mIndex, takes the colour's enum name and turns on the switch whose parent object carries that name. Open assigns a new value to mIndex but does nothing about the switches. From that moment the index and the highlight can disagree, and they keep disagreeing until someone calls UpdateStatus again.

The settings menu calls UpdateStatus on the picker, checks IsOpen, and calls Open with a slot number. I expect its UpdateStatus call belongs to its own general refresh and not to the slot press, though that still has to be checked. Either way, the picker should not need a second call from outside to be correct, since Open is the one place that knows the slot has just changed.

Suppose slot 0 has a colour named Red and slot 1 has one named Blue, and the last refresh ran with mIndex at 0. The Red switch is on. Calling Open(1) under the present lines sets mIndex to 1 and leaves Red on and Blue off, so the player sees slot 0's colour while editing slot 1. With the refresh in Open, the lookup runs with index 1, the name is Blue, the Blue switch gets true and the Red one false. Opening slot 0 again puts Red back.

Picking a colour has a smaller version of the same gap. OnButtonPressed writes the colour into the slot and calls Close, and the switches follow only if the settings menu refresh that comes with closing reaches back to this component. If slot 1 goes from Blue to Red and that refresh does not arrive, Blue stays lit while the picker animates shut. Setting the switches there as well means the highlight is right at both moments when this component itself changes what it should show. I do it after Close, so storing the colour and closing happen in the same order as today. When the menu refresh does arrive, the switches simply receive the same values twice.

The simplest fix would be to call UpdateStatus from Open. I prefer to move the colour part into a private method and share it. The message text and the shape switches do not depend on the slot: one comes from the game strings, the other from a flag on the game. Neither goes stale because mIndex moves, so opening has no reason to touch them. UpdateStatus calls the same method between the message and the shape switches, so its order and its results stay as they are, and the name-matching rule still lives in one place.

In Open the call has to follow the assignment to mIndex; placed before it, it would faithfully redraw the old slot. It does mean that Open now reads the player's settings, which it has not done itself. An index with no UFO behind it would probably fail in that lookup, but a picker for such a slot has nothing to edit, and the menu presumably passes only real slots. In OnButtonPressed the call falls inside the existing try, so a failure while setting switches would be swallowed like any other there and the press reported as unhandled, with the picker already closed.

The public methods keep their signatures, so the menu's calls compile and mean what they did. The comment at the top of the class ties the colour switch to UpdateStatus alone, which would no longer tell the whole story, so it needs to name the other two moments.

A test should give two slots different colours, call UpdateStatus with the first one chosen, then open the second and check that exactly the second slot's switch is on without any further call. A second case should press a colour button with no settings menu available and check that the picked colour's switch is on. A third should confirm that UpdateStatus on its own still sets the message, the colour switches and the shape switches.

@@ -2,9 +2,10 @@
  * Opens a colour picker for one of the player's UFO slots by playing its animation forward, and
  * closes it by playing the animation backward. A press on a button whose name matches a
  * MeteorColor writes that colour into the chosen slot's settings and closes the picker; closing
- * then refreshes the UFO settings menu. UpdateStatus turns on the colour switch whose parent is
- * named after the slot's current colour and sets every shape switch from the game's shape-change
- * flag.
+ * then refreshes the UFO settings menu. The colour switch whose parent is named after the chosen
+ * slot's current colour is turned on, and the others off, when the picker opens, after a colour
+ * is picked and on UpdateStatus. UpdateStatus also sets the message, and every shape switch from
+ * the game's shape-change flag.
  */
 using UnityEngine;
 
@@ -59,6 +60,9 @@
             // mIndex is the slot chosen by the most recent Open.
             Player.GetMyself().GetUFO(mIndex).Color = selectColor;
             Close();
+            // The picker stays visible while it animates shut, so the highlight moves to the picked
+            // colour here and does not rely on the menu refresh.
+            UpdateColorSwitches();
             return (true);
         }
         catch (System.Exception)
@@ -76,6 +80,19 @@
     {
         Message.Text = ST_Singleton<ST_GameStrings>.GetInstance().GetString("Ready_ColorSelectMessage");
 
+        UpdateColorSwitches();
+        bool isShapeChange = ST_Singleton<Game>.GetInstance().IsShapeChange();
+        foreach (STEZ_Switch shape in Shapes)
+        {
+            shape.SetValue(isShapeChange);
+        }
+    }
+
+    //===========================================================
+    // <T>選択中のUFOの色に合わせて色スイッチを更新する。</T>
+    //===========================================================
+    private void UpdateColorSwitches()
+    {
         Player.UFOSettings settings = Player.GetMyself().GetUFO(mIndex);
         string currentColor = settings.Color.ToString();
         foreach (STEZ_Switch color in Colors)
@@ -83,11 +100,6 @@
             // Each colour switch is on only if its parent object's name equals the current
             // colour's enum name.
             color.SetValue(color.transform.parent.name == currentColor);
-        }
-        bool isShapeChange = ST_Singleton<Game>.GetInstance().IsShapeChange();
-        foreach (STEZ_Switch shape in Shapes)
-        {
-            shape.SetValue(isShapeChange);
         }
     }
 
@@ -115,6 +127,10 @@
         
         mIsOpen = true;
         mIndex = iIndex;
+
+        // The switches may still show the colour of the slot edited before, so they are set again
+        // for the new index.
+        UpdateColorSwitches();
         
         // Only the background at the slot's index is active; an index outside the array leaves
         // every background hidden.
